The proxy configuration hands out its bypass list as bare strings and nothing more. Nothing states what an entry may look like, and a caller that wants to know whether an address should skip the proxy has to interpret the strings itself, so two callers can disagree about the same list. We want the read-only configuration to answer that question for a given absolute address. It should understand host names, host and port pairs, subdomain wildcards and full URLs, and both sides of the configuration should document those forms. Existing implementations must keep compiling untouched.

Today `BypassList` on `IProxyConfig` is an `IReadOnlyList<String>`, and its writable counterpart is an `IList<String>`. Neither carries any description beyond a pointer to its source property, `ProxyBypassUrl`. The strings therefore arrive without a contract: is an entry a host, a URL, a pattern? Whoever applies the proxy has to decide, and the decision ends up in the consumer rather than next to the data it depends on.

I want the interface that exposes the list to answer the one question the list exists for: does this address skip the proxy? That is `IsBypassed(Uri address)`, which returns true as soon as one entry covers the address. It speaks only for the list. It does not look at `ProxyUrl` or `ProxyConfigType`, because a missing proxy URL is a different condition from a deliberate bypass, and merging them would hide which one applied.

The shape matters because `ProxyConfig` implements both interfaces, and a plain new member would stop it compiling. A default implementation on `IProxyConfig` avoids that, at the cost that a caller must hold the value as `IProxyConfig` to reach it. I also prefer a method over a property. The properties here carry `SourceEntityMapping`, and something probably walks them by reflection; a computed property with no source could confuse that, and could also leak into serialised output where an `IProxyConfig` is itself a property of a model. A method taking an argument stays clear of both. Default members need a runtime that supports them, which the file-scoped namespace and nullable annotations suggest is the case, though the target framework should be checked.

For matching, I considered leaning on the platform's `WebProxy`, but its bypass list holds regular expressions. A dot in a host name would then match any character, and a leading asterisk is not a valid pattern at all. A small explicit matcher is easier to document. It takes four forms: a bare host, `host:port`, `*.domain`, and an absolute URL. The name `ProxyBypassUrl` makes URLs likely, but what the feed really sends still has to be confirmed against live data.

Take a list holding `*.intranet.example` and `http://10.0.0.5:8080/status`. At present a consumer about to request `https://wiki.intranet.example/home` gets just those two strings and must work out the rest. With the new method the answer is true, because the host ends with `.intranet.example`. For `https://intranet.example/` it is false, since the wildcard covers subdomains only and the leading dot stays in the comparison. That same dot keeps `notintranet.example` from matching by accident.

The URL entry compares scheme, host and port, and ignores the path. So `http://10.0.0.5:8080/login` is bypassed although the entry says `/status`, while `http://10.0.0.5/` is not, because its port is 80. I ignore the path on purpose: the choice of proxy is made per server, and for a tunnelled HTTPS request the proxy never sees a path. The documentation has to say so, since someone could otherwise expect a path to narrow the entry.

A few edges follow from this. Comparisons ignore case and surrounding whitespace is trimmed. A blank entry matches no HTTP address, because such an address always has a host. A lone `*` is not one of the documented forms and covers nothing. With a list holding any entry other than an absolute URL, a relative address fails when its host is read, so the parameter documentation asks for an absolute one. An empty list always gives false.

Tests should pin down one hit and one near miss for each form, in particular the wildcard against its bare domain, a URL entry with a different path, and the same host on another port. An entry such as `https://intranet.example:443` should also match `https://intranet.example/`, since the default port is normalised on both sides. The writable `BypassList` gets the same description of forms, so that whoever fills the list knows what will be understood.

@@ -9,6 +9,9 @@
 /// </summary>
 /// <remarks>
 ///     Source: <see cref="IFeederProxyConfig" />
+///     <para>
+///         Use <see cref="IProxyConfig.IsBypassed" /> rather than interpreting <see cref="IProxyConfig.BypassList" /> directly.
+///     </para>
 /// </remarks>
 [SourceEntityMapping(typeof(IFeederProxyConfig))]
 public interface IProxyConfig
@@ -21,6 +24,10 @@
     [SourceEntityMapping(typeof(IFeederProxyConfig), PropertyName = nameof(IFeederProxyConfig.ListAuthentications), ManualImplementation = true)]
     IReadOnlyList<(TestUserName UserName, TestPassword Password)> AuthenticationCredentials { get; }
 
+    /// <summary>
+    ///     Addresses that skip the proxy. An entry is a host name, a <c>host:port</c> pair, a <c>*.domain</c>
+    ///     wildcard covering subdomains only, or an absolute URL of which only scheme, host and port count.
+    /// </summary>
     /// <remarks>
     ///   Source: <see cref="ISyntheticNodeTest.ProxyBypassUrl" />
     /// </remarks>
@@ -42,6 +49,46 @@
     Uri? ProxyUrl { get; }
 
     #endregion
+
+    #region Instance Methods
+
+    /// <summary>
+    ///     Determines whether an entry of <see cref="BypassList" /> covers <paramref name="address" />.
+    /// </summary>
+    /// <param name="address">The absolute address about to be requested.</param>
+    /// <returns><c>true</c> when the address should skip the proxy; otherwise <c>false</c>.</returns>
+    Boolean IsBypassed(Uri address)
+    {
+        foreach (String entry in BypassList)
+        {
+            if (IsCoveredBy(entry.Trim(), address))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Boolean IsCoveredBy(String entry, Uri address)
+    {
+        if (entry.StartsWith("*.", StringComparison.Ordinal))
+        {
+            // Keep the dot, so that "*.domain" matches neither "domain" nor "otherdomain".
+            return address.Host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without the "://" check, "host:port" would parse as a URL whose scheme is the host.
+        if (entry.Contains("://") && Uri.TryCreate(entry, UriKind.Absolute, out Uri? entryUrl))
+        {
+            return Uri.Compare(entryUrl, address, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        return String.Equals(entry, address.Host, StringComparison.OrdinalIgnoreCase)
+               || String.Equals(entry, $"{address.Host}:{address.Port}", StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -57,6 +104,10 @@
     /// </remarks>
     IList<(TestUserName UserName, TestPassword Password)> AuthenticationCredentials { get; set; }
 
+    /// <summary>
+    ///     Addresses that skip the proxy, each a host name, a <c>host:port</c> pair, a <c>*.domain</c> wildcard or an
+    ///     absolute URL. <see cref="IProxyConfig.IsBypassed" /> evaluates them.
+    /// </summary>
     /// <remarks>
     ///   Source: <see cref="ISyntheticNodeTest.ProxyBypassUrl" />
     /// </remarks>
